A data batch that can never be sent is retried for as long as the collector runs. Every failed try also holds up all other waiting batches for 60 seconds, and the batch keeps returning to one of only ten places in the queue. Let whoever creates the batch processor optionally limit how many times a batch may fail before it is discarded, with an error in the log. Failures while the device is offline must not count. A limit below one should be rejected. Without a limit, batches are retried as they are today.

A batch that is not sent ends up in one of two places in the loop. Either the result is not a success and the code after the `continue` calls `TryAdd`, or something throws and the `catch` block logs the message and calls `TryAdd` there. Both put the same object back on `_dataBatchToCollectWaitingList`, and neither records that a try has taken place. The loop then waits 60 seconds before it takes anything else.

That is right for a passing failure, but not for a batch that fails every time. The file itself describes one: a batch with null `Data` throws while its payload is being built, and it is logged and re-queued. Nothing changes between tries, so the next one throws as well. The only way out of that circle today is by accident, when the queue is full at the moment of `TryAdd` and the batch is silently dropped.

The cost falls on the other batches. The queue holds ten, so a batch that keeps coming back regularly occupies a place that a new one could use, and `Collect` returns without adding anything when the queue is full. The wait also applies to the loop and not to the failed batch, so everything behind it stands still for a minute after each failure.

Suppose a batch with null `Data` is the only one waiting and the device is online. Under the present code it fails, goes back, waits 60 seconds, fails again, and so on until collecting stops. With a limit of 3, the first failure sets its count to 1 and the second to 2, and both times it is re-queued. The third failure brings the count to 3, which reaches the limit, so an error is logged and the batch is not added again. One last wait of 60 seconds follows, and after that the batch costs nothing more.

The count has to travel with the batch through the queue. I don't want to put it on `DataBatchToCollect`, because that is a domain type and the number of failed sends only concerns this loop. A dictionary beside the queue would need cleaning up on success, on discard and whenever `TryAdd` finds the queue full. A small private class, `PendingBatch`, that holds the batch and its `FailedAttempts` avoids this, since the count disappears together with the batch.

Being offline needs separate treatment. If every failure counted, a limit of 3 would throw away good data after a few minutes without a connection, which is exactly when the queue is useful. The loop already asks `ConnectivityHandler.IsInternetAvailable()` before its wait, so I use the same question to decide whether a failure counts. With a limit of 3 and five failures in a row while offline, the count stays at 0 and the batch is re-queued each time, just as it is now.

This check is made after the failure, so it is an approximation. A connection that drops during a send and returns before the check makes that failure count. I accept that, because the limit is a bound on wasted tries and not an exact diagnosis, and telling the causes apart would mean interpreting exceptions that come out of `CollectBatch`. The opposite case is harmless: a batch with null `Data` that fails while offline is simply not counted until the device is online again.

A server that is down while the device is online does use up attempts, so a low limit can discard batches that would have succeeded later. That is why the limit should be a choice and not a new fixed rule. I make it an optional constructor parameter, `maxSendAttempts`, of type `int?`, where null means no limit. `EcosystemDataCollector` creates the processor with `apiUrl` alone, so that call still compiles and keeps the unlimited retries. It has to pass a value before it gains anything from the limit.

A limit of 0 or a negative number has no sensible meaning, because a batch must be tried once before it can fail. Treating such a value as unlimited would hide a mistake, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. The comparison `maxSendAttempts < 1` is false when the value is null, so leaving the limit out passes the check without a separate test. A limit of 1 is valid and means that the first failure while online discards the batch.

Both failure paths should follow the same rule, so I give them one shared method, `RequeueOrDiscard`, in place of two separate `TryAdd` calls. It consults the connection only when a limit is set, and otherwise goes straight to `TryAdd`. The re-queueing itself keeps its present character: it does not block, the batch goes behind newer ones, and it is still dropped if the queue has filled up. When a batch is discarded, the log entry gives its type and the number of failures. I leave the free identifier out, because the caller may put anything in it.

I considered skipping the wait after a discard, since that batch has no next try. However, if the server is refusing everything, ten waiting batches that are each one failure short of their limit would then be sent and thrown away in quick succession. Keeping the pause gives the server time to recover, and it keeps the condition before `Task.Delay` simple. That condition and the `catch` block now test `pendingBatch` for null. Cancelling during `Take` therefore still leaves nothing to re-queue, because the exception is thrown before the variable is assigned. The comments that speak of re-queueing need to follow the new behaviour too.

Tests should pin down the count at its boundary: with a limit of 3, a batch that always fails online is tried three times and not a fourth. They should also show that failures while offline do not use up attempts, that no limit means the batch is still re-queued after its third failure, and that 0 is rejected while 1 is accepted. Each batch needs its own count, so a second batch in the queue should keep all its attempts after the first is discarded. The fixed wait of 60 seconds and the static connectivity check make such tests awkward, so they probably need some way to replace both.

@@ -2,7 +2,8 @@
  * Sends whole batches, one request each. Collect puts a batch on a bounded queue of ten, and a
  * background loop takes batches in order, turns each into a payload keyed by item name and sends
  * it with the current session id and Device. A batch that fails, by status or by exception, goes
- * back on the queue, and the loop waits 60 seconds before the next take.
+ * back on the queue, and the loop waits 60 seconds before the next take. If a limit was given at
+ * construction, a batch that has failed that many times while online is discarded instead.
  */
 using QUAVOVIK.MAUI.DataCollect.Domain;
 using QUAVOVIK.MAUI.Ecosystem.Common.Domain.DataCollecting;
@@ -24,10 +25,24 @@
     private readonly ILogger _logger = LoggerFactory.GetLogger("DataBatchCollectProcessor");
     
     private readonly CancellationTokenSource _cancellationTokenSource;
-    private readonly BlockingCollection<DataBatchToCollect> _dataBatchToCollectWaitingList = new (10);
+    private readonly BlockingCollection<PendingBatch> _dataBatchToCollectWaitingList = new (10);
 
-    public DataBatchCollectProcessor(string apiUrl) : base(apiUrl)
+    // Failures a batch may have while online before it is discarded; null means no limit.
+    private readonly int? _maxSendAttempts;
+
+    // maxSendAttempts is the number of times a batch may fail while the internet is available; the
+    // last of these failures discards it. When left out, a batch is re-queued however often it
+    // fails.
+    public DataBatchCollectProcessor(string apiUrl, int? maxSendAttempts = null) : base(apiUrl)
     {
+        // Comparing null with 1 gives false, so leaving the limit out passes this check.
+        if (maxSendAttempts < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxSendAttempts), maxSendAttempts,
+                "A batch needs at least one send attempt.");
+        }
+
+        _maxSendAttempts = maxSendAttempts;
         _cancellationTokenSource = new CancellationTokenSource();
     }
 
@@ -41,12 +56,12 @@
             return;
         }
 
-        _dataBatchToCollectWaitingList.Add(new DataBatchToCollect()
+        _dataBatchToCollectWaitingList.Add(new PendingBatch(new DataBatchToCollect()
         {
             Type = type,
             Identifier = freeIdentifier,
             Data = dataToCollect
-        });
+        }));
     }
     
     public override async void StartCollecting()
@@ -57,18 +72,19 @@
         {
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
-                DataBatchToCollect dataBatchToSend = null;
+                PendingBatch pendingBatch = null;
 
                 try
                 {
                     // Blocks until a batch arrives. Cancelling throws OperationCanceledException,
-                    // which is caught below with dataBatchToSend still null, so nothing is
+                    // which is caught below with pendingBatch still null, so nothing is
                     // re-queued.
-                    dataBatchToSend = _dataBatchToCollectWaitingList.Take(_cancellationTokenSource.Token);
+                    pendingBatch = _dataBatchToCollectWaitingList.Take(_cancellationTokenSource.Token);
+                    var dataBatchToSend = pendingBatch.Batch;
 
                     // DistinctBy keeps the first item per name so that ToDictionary gets unique
                     // keys: items a=1, a=2, b=3 give {a: "1", b: "3"}. A batch with null Data
-                    // throws here, and it is logged and re-queued.
+                    // throws here, and it is logged and treated like any other failed send.
                     var batchResult = await CollectBatch(AppSessionId, new QUAVOVIK.MAUI.Ecosystem.Common.Domain.DataCollecting.DataBatchToCollect()
                     {
                         BatchInfo = new BatchInfo()
@@ -98,22 +114,21 @@
                         // Success
                         continue;
                     }
-                    // TryAdd does not block: the batch goes behind newer ones, or is dropped if
-                    // the queue is full again.
-                    _dataBatchToCollectWaitingList.TryAdd(dataBatchToSend);
+                    RequeueOrDiscard(pendingBatch);
                 }
                 catch (System.Exception ex)
                 {
                     _logger.Error($"Can't collect data batch : {ex.Message}");
 
-                    if (dataBatchToSend != null)
+                    if (pendingBatch != null)
                     {
-                        _dataBatchToCollectWaitingList.TryAdd(dataBatchToSend);
+                        RequeueOrDiscard(pendingBatch);
                     }
                 }
 
-                // Only a batch that was not sent gets here: it waits before its next try, online or not
-                if (!ConnectivityHandler.IsInternetAvailable() || dataBatchToSend != null)
+                // After a batch that was not sent, re-queued or discarded, the loop waits before
+                // the next take, online or not
+                if (!ConnectivityHandler.IsInternetAvailable() || pendingBatch != null)
                 {
                     // Cancelling during this wait throws out of the loop and ends it.
                     await Task.Delay(System.TimeSpan.FromSeconds(60), _cancellationTokenSource.Token);
@@ -128,4 +143,37 @@
         // since CollectBatch is not given it.
         _cancellationTokenSource?.Cancel();
     }
+
+    // Puts a batch that was not sent back on the queue, or gives it up once it has reached the
+    // limit. Failures while offline do not count, since they say nothing about the batch.
+    private void RequeueOrDiscard(PendingBatch pendingBatch)
+    {
+        if (_maxSendAttempts.HasValue && ConnectivityHandler.IsInternetAvailable())
+        {
+            pendingBatch.FailedAttempts++;
+
+            if (pendingBatch.FailedAttempts >= _maxSendAttempts.Value)
+            {
+                _logger.Error($"Data batch of type {pendingBatch.Batch.Type} discarded, failed attempts : {pendingBatch.FailedAttempts}");
+                return;
+            }
+        }
+
+        // TryAdd does not block: the batch goes behind newer ones, or is dropped if the queue is
+        // full again.
+        _dataBatchToCollectWaitingList.TryAdd(pendingBatch);
+    }
+
+    // A waiting batch together with the number of its failures that count towards the limit.
+    private sealed class PendingBatch
+    {
+        public PendingBatch(DataBatchToCollect batch)
+        {
+            Batch = batch;
+        }
+
+        public DataBatchToCollect Batch { get; }
+
+        public int FailedAttempts { get; set; }
+    }
 }
